Every call to the Informix type factory that asks for CLOB creates a new IBMDB2Clob, and each constructor rebuilds its compatibility and promotion lists from scratch. It makes five separate SortedList.Add calls, each passing a freshly evaluated constant as both key and value, in whatever order the source lists them. This is done per instance, for data that never changes. Constructing CLOB types should cost less: no repeated per-instance boxing and no mid-list insertions. The lists must hold exactly the same entries, the same list objects must be returned, and ReSet must still be safe to call repeatedly.

The constructor chains to the BLOB base and then overwrites the type code, length, unit, default value and maximum length. After that it calls ReSetCompatibilityDataTypeList and ReSetPromotionalDataTypeList. Each of those clears the inherited SortedList in place and calls Add once per allowed type code, passing the same constant as both key and value. The promotion list gets only CLOB. The compatibility list gets CHARACTER, CLOB, VARCHAR and LONGVARCHAR, in that order.

The factory code in the Informix provider returns `new IBMDB2Clob()` whenever a CLOB type is requested, so this work runs on every lookup. The set of codes is fixed at compile time, yet two things are recomputed each time. First, SortedList.Add takes object parameters. If the VSDataType codes are value types, which is probably the case, every Add boxes the key and the value separately. That is ten small allocations per constructed CLOB. Second, SortedList keeps its keys in an ordered array. Adding keys in source order means that whenever a later code sorts before an earlier one, Add has to shift the existing entries to make room. The source order follows the documentation wording, not key order, so that shifting can happen on every construction.

I want to build the entry sets once per process: one object array for the compatible codes and one for the promotional code. Each code is boxed a single time, and the compatible array is sorted once with Comparer.Default. A shared private helper then does what both ReSet methods do today. It clears the given list, makes sure its capacity is at least the number of entries, adds each array element as both key and value, and returns the list it was given. Because the array is already in key order, every Add lands at the end, and no per-instance boxing is left.

The code itself suggests another route: keep one static SortedList per kind and hand it out. I reject that. The fields are inherited, probably mutable, and the constructor comment says the lists are refilled in place and returned, so callers and the base class may hold or modify those very objects. Sharing a list across instances would let one CLOB column's edits leak into another's. Refilling the instance's own list keeps identity and isolation exactly as they are today.

Sorting with Comparer.Default matches what a SortedList built with its default constructor uses, so the precomputed order should match the order the list keeps. If the base class happens to give these lists a custom comparer, nothing breaks. Add still places each key by the list's own comparer, and only the append-at-end benefit is lost. Any pair of codes that Comparer.Default cannot compare would already fail today inside SortedList.Add, so sorting them once in the static initializer adds no new failure mode for valid codes.

One difference is observable in principle: a key and its value become the same boxed object instead of two equal boxes. The ReSet methods return these lists as SortedList, and a caller comparing values with Equals or by unboxing sees exactly what it sees today. Only a caller that compares key and value by reference would notice, and that would be an odd thing to rely on for type codes. The entries, their count, their sorted order, the returned instances and the exception behaviour all stay the same. The helper clears before adding, so a repeated ReSet still never hits SortedList's duplicate-key exception, and the existing comment about that remains true after I reword it around the helper.

Taking the compatibility list as an example: today, constructing one CLOB makes four Adds into a cleared list. If the codes are value types, each Add boxes key and value, and any code that sorts before one already inserted forces a shift. Afterwards the same construction makes four Adds of prebuilt objects in ascending order. The list ends up with the same four keys, in the same sorted order, with no allocations beyond what the list itself needs. For the promotion list, today gives one Add with two boxes. Afterwards it is one Add with none, and the list still holds just CLOB.

Capacity deserves care. Setting SortedList.Capacity below Count throws, but the helper only raises it after Clear, when Count is zero, and only when it is smaller than the entry count. A list left larger by the BLOB base keeps its capacity, so nothing shrinks. The constructor itself needs no change: its assignments already store the same objects the ReSet methods return, and its comment about in-place refilling stays accurate.

A test should construct an IBMDB2Clob and check that the compatibility list holds exactly CHARACTER, CLOB, VARCHAR and LONGVARCHAR, each mapped to itself, and that the promotion list holds only CLOB. It should call each ReSet method twice on the same instance and confirm that neither throws and that each returns the same list object as the field. It should also construct two instances and confirm that their lists are distinct objects, so that the static arrays are never exposed as shared state.

@@ -15,6 +15,23 @@
 	/// </summary>
 	public class IBMDB2Clob : IBMDB2Blob
 	{
+		// Type codes for the CLOB lists, built once instead of once per instance. Each code is
+		// boxed a single time here and then used as both key and value, and the arrays are kept
+		// in the default key order so that every SortedList.Add appends at the end.
+		private static readonly object[] s_clobCompatibleTypes = SortByKey(new object[] {
+			VSDataType.SQL_TYPE_CHARACTER,
+			VSDataType.SQL_TYPE_CLOB,
+			VSDataType.SQL_TYPE_VARCHAR,
+			VSDataType.SQL_TYPE_LONGVARCHAR });
+		private static readonly object[] s_clobPromotionalTypes = new object[] {
+			VSDataType.SQL_TYPE_CLOB };
+
+		private static object[] SortByKey(object[] types)
+		{
+			Array.Sort(types, Comparer.Default);
+			return types;
+		}
+
 		/// <summary> Initializes all the necessary fields.</summary>
 		public IBMDB2Clob() : base()
 		{
@@ -51,19 +68,32 @@
 			}
 		}
 
+		/// <summary>Clears the given list in place and refills it from a prebuilt set of
+		/// type codes, each used as both key and value.</summary>
+		/// <returns>The same list that was passed in.</returns>
+		private static SortedList RefillTypeList(SortedList list, object[] types)
+		{
+			list.Clear();
+			if (list.Capacity < types.Length)
+			{
+				list.Capacity = types.Length;
+			}
+			for (int i = 0; i < types.Length; i++)
+			{
+				list.Add(types[i], types[i]);
+			}
+			return list;
+		}
+
 		/// <summary>Sets the list of datatypes with which this datatype can   
 		/// be promoted.</summary>
 		/// <returns>A SortedList representing the list of promotional datatypes.</returns>
 		public override SortedList ReSetPromotionalDataTypeList()
 		{
 			//clear prior entries 
-			m_PromotionalDataTypes.Clear();
-
-			//populates the list 
-			m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_CLOB, VSDataType.SQL_TYPE_CLOB);
-			// Promotion is allowed only to CLOB itself. Clearing first matters, because
-			// SortedList.Add throws on a key that is already present.
-			return m_PromotionalDataTypes;
+			// Promotion is allowed only to CLOB itself. The refill clears first, which matters
+			// because SortedList.Add throws on a key that is already present.
+			return RefillTypeList(m_PromotionalDataTypes, s_clobPromotionalTypes);
 		}
 
 		/// <summary>Sets the list of datatypes with which this datatype can   
@@ -72,16 +102,9 @@
 		public override SortedList ReSetCompatibilityDataTypeList()
 		{
 			//clear prior entries 
-			m_compatibleDataTypes.Clear();
-
-			//populate the list
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_CHARACTER);
 			// Besides itself, CLOB can be replaced by CHARACTER, VARCHAR and LONGVARCHAR; type
 			// codes serve as both key and value.
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CLOB, VSDataType.SQL_TYPE_CLOB);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_LONGVARCHAR, VSDataType.SQL_TYPE_LONGVARCHAR);
-			return m_compatibleDataTypes;
+			return RefillTypeList(m_compatibleDataTypes, s_clobCompatibleTypes);
 		}
 	}
 }
